Every run that records errors leaves another timestamped file in the log folder, and nothing at start-up ever clears old ones, so the folder grows for as long as the program is installed. Let an administrator limit this with an application setting named LogDaysToKeep: logs untouched for more than that many days should go at start-up. Without a valid positive value, everything must be kept as today.

Initialize makes sure the log folder and its ApplicationStarting and Errors subfolders exist, and later builds an error log name from the current time down to the second. Two launches therefore practically never share an error file, and each run that writes errors adds one more. The main and start-up logs probably follow the same scheme when debugging is on. Nothing in the start-up path looks at what earlier runs left behind, so the only way to shrink the folder is by hand.

I want the clean-up inside Initialize, right after the folders are created and before the debugging branch. At that point logDirectory is set and all three folders exist, so listing them is safe, and none of this run's files has been created yet. It also has to sit outside the isDebugging check, because an error log name is assigned whether or not debugging is on, and those files pile up too. Deletion is destructive, so I make it opt-in: LogDaysToKeep is read with int.TryParse, and a missing key, text that is not a number, zero or a negative number all mean no clean-up.

For the age I use the last write time rather than the timestamp in the name. A session left running for weeks may still be appending to a file with an old name, and parsing names would add another place that knows the date format. I compare elapsed days with the limit instead of subtracting the limit from today's date, since a huge configured value would push AddDays out of range and throw during start-up. Each folder is searched only for its own name prefix, because other components may keep files in the same place and those are not ours to remove.

Take an error log last written 45 days ago and another written 10 days ago. Under the present lines both stay, whatever the configuration says. With LogDaysToKeep at 30, the first is deleted on the next launch and the second stays, because 45 is greater than 30 and 10 is not. With the key absent, int.TryParse receives null and returns false, the method returns at once, and both files stay. A file dated in the future because of a wrong clock has a negative age and is kept.

A file can be locked by a second running copy or by an open editor, so each deletion has its own try: one stubborn file is skipped and the rest still go, and the next launch tries again. Listing a folder can fail as well, and that must not stop the program from starting, so it is guarded too. Tests should pin down that an absent, zero or non-numeric setting deletes nothing, that files on either side of the limit are treated differently in all three folders, that a file with an unrelated name survives, and that a locked expired file does not prevent the others from being removed.

@@ -44,6 +44,8 @@
             Directory.CreateDirectory(logDirectory);
             Directory.CreateDirectory(logDirectory + "\\ApplicationStarting");            
             Directory.CreateDirectory(logDirectory + "\\Errors");
+            // Runs whatever the debug setting is, because error logs are always written.
+            DeleteExpiredLogs();
 
             if (isDebugging)
             {
@@ -60,6 +62,40 @@
             // Only the path is set here, and LogError creates the file on first use, so a run with
             // no errors leaves no error log.
             errorLogFileName = logDirectory + "\\Errors\\error_log_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+        }
+
+        /// <summary>
+        /// Deletes logs last written more than LogDaysToKeep days ago. A missing, non-numeric or
+        /// non-positive setting keeps every log.
+        /// </summary>
+        static void DeleteExpiredLogs()
+        {
+            int daysToKeep;
+            if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings["LogDaysToKeep"], out daysToKeep) || daysToKeep <= 0)
+                return;
+
+            // Only this class's own file names are matched, so other files in the folders stay.
+            DeleteExpiredLogs(logDirectory, "application_log_*.txt", daysToKeep);
+            DeleteExpiredLogs(logDirectory + "\\ApplicationStarting", "starting_log_*.txt", daysToKeep);
+            DeleteExpiredLogs(logDirectory + "\\Errors", "error_log_*.txt", daysToKeep);
+        }
+
+        static void DeleteExpiredLogs(string folder, string pattern, int daysToKeep)
+        {
+            try
+            {
+                foreach (string fileName in Directory.GetFiles(folder, pattern))
+                {
+                    try
+                    {
+                        if ((DateTime.Now - File.GetLastWriteTime(fileName)).TotalDays > daysToKeep)
+                            File.Delete(fileName);
+                    }
+                    // A file in use is skipped and tried again at the next start.
+                    catch { }
+                }
+            }
+            catch { }
         }
 
         public static void LogMe(string logText)
